The gateway clients only report a server as unreachable when the connection can't be opened. If the server accepts the call and then goes silent, or the link drops before the whole answer has arrived, the app gets a cancellation or a plain HTTP error instead of the WebException it catches to fall back offline. Please report these cases as WebException too, with a status that tells them apart from a failed connect. A call the app cancels itself must still end as a cancellation. The app should also be able to choose how long a client waits, with today's 100 seconds as the default.

The handler under the shared HttpClient exists for one purpose: its comment says the app catches WebException to fall back offline, so network trouble has to arrive as that type. Today it translates only one kind of trouble. The filter asks for an HttpRequestException whose direct inner exception is a SocketException, which is what a refused connection or a failed name lookup gives. Everything else passes through untouched.

Two ordinary failures on a weak mobile link miss that filter. The first is silence: the connection is open, or still being attempted, and nothing comes back. HttpClient's own limit, 100 seconds by default since the field sets none, then cancels the call, and a TaskCanceledException comes out. The second is a link that breaks after the connection is made. That is an HttpRequestException too, but its inner exception is an IOException, with the SocketException one level further down or absent, so the filter says no.

There is also a question of where the failure happens. The handler returns as soon as base.SendAsync has a response, which means the headers are in. HttpClient reads the body into memory after that, above the handler. Even a wider filter around the present try block would therefore never see a connection that dies halfway through a long answer. The body has to be read inside the try.

The timeout has a similar problem. HttpClient merges its own limit and the caller's token into one token before the handler sees it, so the handler can't tell "took too long" from "the app cancelled". Reporting every cancellation as a WebException would be wrong, because a call the app gives up on is not a reason to go offline. So I move the limit down: the shared client gets an infinite Timeout, and the handler links its own CancellationTokenSource to the incoming token and calls CancelAfter on it. If an OperationCanceledException arrives while the incoming token is not cancelled, the limit is what ran out.

I considered translating exceptions in the typed SendAsync method instead, where the caller's token is at hand. But the token service posts its sign-in form straight through XCClientBase.Http and never passes through that method, so it would keep the gap. The handler is already the one place both paths share, and it is where the existing translation lives. The name ConnectFailureHandler becomes too narrow, and as a private class it can safely be renamed NetworkFailureHandler.

The statuses matter as much as the type. ConnectFailure means the server never received the call. After a timeout or a broken connection, a posted event may already have been handled, and an app that queues it for later might send it twice. I therefore use WebExceptionStatus.Timeout and WebExceptionStatus.ConnectionClosed rather than folding everything into ConnectFailure, and say so in the handler's comment. The app probably catches by type alone, as the existing comment suggests. Whether any catch also tests for ConnectFailure still has to be checked.

For choosing the wait, I add a CallTimeout property on the client base, starting at 100 seconds so nobody's wait changes unasked. The connection pool is shared by all clients, so the value can't be set on HttpClient itself: that would affect every client, and HttpClient refuses a new Timeout once it has sent a request. The value travels with each request in its Options, and the handler falls back to the default when the option is absent, which is the case for the sign-in post. The setter accepts a positive span up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit, and rejects the rest with ArgumentOutOfRangeException, so a bad value fails where it is set and not on the next call.

Take a GET of data/missions to a server that accepts the connection and never answers. Under the present lines, after 100 seconds the caller gets a TaskCanceledException that the handler has let through. Under the new lines it gets a WebException with status Timeout and the message "The server did not answer within 100 seconds." With CallTimeout set to 20 seconds, the same call ends after 20 and the message says 20.

Now take an answer that announces 5000 bytes and loses the connection after 2000. At present the handler has already returned, and the caller gets an HttpRequestException wrapping an IOException. With the new lines ReadAsByteArrayAsync raises that exception inside the try, FailureStatus gives ConnectionClosed, the half-read response is disposed, and the caller gets a WebException carrying the same message with the original as its inner exception. A refused connection still gives ConnectFailure with exception.Message, as now, because that test comes first.

Reading the body in the handler costs little. ReadAsByteArrayAsync leaves the content buffered, so HttpClient and later readers use that buffer and don't go back to the network. It does make one extra copy of the bytes, which I accept for JSON answers. The alternative, LoadIntoBufferAsync, takes a token only on newer runtimes, and without one the limit wouldn't cover the body. A caller wanting to stream a response through Http would lose that, but the sign-in post uses the ordinary buffered call.

Some things stay outside on purpose. When the incoming token is cancelled, FailureStatus returns null for anything but a failed connect, so the exception is rethrown as it is and the call ends as a cancellation. A rejected certificate arrives with an AuthenticationException inside and is not translated, because going offline would hide a configuration fault. One blunt edge remains: if content being uploaded fails to read from local storage, that is also an IOException inside an HttpRequestException and will be reported as ConnectionClosed. The original stays as the inner exception, so the cause is not lost.

The sign-in post changes behaviour too, since it shares the handler: a silent token server now gives a WebException where a TaskCanceledException came before. It already receives WebException when the connection can't be opened, so its callers probably cope, but any catch there aimed at TaskCanceledException deserves a look.

Tests should run against a local listener. One accepts and never answers, with a short CallTimeout, and expects Timeout. One sends a Content-Length larger than what it writes, closes, and expects ConnectionClosed. One cancels the caller's token before the limit and expects an OperationCanceledException, not a WebException. One uses a port nobody listens on and expects ConnectFailure, which pins the present behaviour. Last, the setter should refuse zero and accept Timeout.InfiniteTimeSpan.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,14 +16,25 @@
 {
     /// <summary>
     /// What the gateway's clients share: the base url, the custom headers and the bearer token sent
-    /// on every call, JSON bodies, and a SwaggerException for any status the call doesn't expect.
+    /// on every call, the time limit, JSON bodies, a SwaggerException for any status the call doesn't
+    /// expect, and a WebException when the network lets the call down.
     /// </summary>
     public abstract class XCClientBase
     {
         /// <summary>
         /// One connection pool for every client, since a new client is made at each sign-in.
-        /// </summary>
-        internal static readonly HttpClient Http = new HttpClient(new ConnectFailureHandler());
+        /// The handler keeps the time limit, as only there a timeout can be told from a cancelled call.
+        /// </summary>
+        internal static readonly HttpClient Http = new HttpClient(new NetworkFailureHandler()) { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static readonly TimeSpan DefaultCallTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// Carries a client's time limit to the shared handler, request by request.
+        /// </summary>
+        private static readonly HttpRequestOptionsKey<TimeSpan> CallTimeoutKey = new HttpRequestOptionsKey<TimeSpan>("CallTimeout");
+
+        private TimeSpan _callTimeout = DefaultCallTimeout;
 
         private string _token;
 
@@ -36,6 +48,23 @@
         public void SetAuthorization(string token)
         {
             _token = token;
+        }
+
+        /// <summary>
+        /// How long one call may take, from connecting to the last byte of the answer: 100 seconds
+        /// unless set, Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _callTimeout = value;
+            }
         }
 
         protected static HttpContent Json(object body)
@@ -57,12 +86,14 @@
         /// <summary>
         /// Sends one call. 200 gives the body read as T (default for T = object), 204 gives default;
         /// any other status, or a 200 body that can't be read, throws a SwaggerException.
+        /// No complete answer, for want of a connection or of time, throws a WebException.
         /// </summary>
         protected async Task<T> SendAsync<T>(HttpMethod method, string route, HttpContent content, CancellationToken cancellationToken)
         {
             using (var request = new HttpRequestMessage(method, BaseUrl.TrimEnd('/') + "/" + route))
             {
                 request.Content = content;
+                request.Options.Set(CallTimeoutKey, CallTimeout);
                 request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 foreach (var header in HeaderLists)
                 {
@@ -105,24 +136,72 @@
 
         /// <summary>
         /// As the phone's HTTP handler does, a server that can't be reached is reported as a
-        /// WebException (ConnectFailure), the type the app catches to fall back offline.
-        /// </summary>
-        private class ConnectFailureHandler : DelegatingHandler
-        {
-            public ConnectFailureHandler() : base(new HttpClientHandler())
+        /// WebException (ConnectFailure), the type the app catches to fall back offline. So is one
+        /// that takes too long (Timeout) or whose connection breaks (ConnectionClosed); in these
+        /// two cases the server may already have handled the call.
+        /// </summary>
+        private class NetworkFailureHandler : DelegatingHandler
+        {
+            public NetworkFailureHandler() : base(new HttpClientHandler())
             {
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                try
-                {
-                    return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                }
-                catch (HttpRequestException exception) when (exception.InnerException is System.Net.Sockets.SocketException)
-                {
-                    throw new WebException(exception.Message, exception, WebExceptionStatus.ConnectFailure, null);
-                }
+                if (!request.Options.TryGetValue(CallTimeoutKey, out var timeout))
+                {
+                    timeout = DefaultCallTimeout;
+                }
+
+                using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    limit.CancelAfter(timeout);
+                    HttpResponseMessage response = null;
+                    try
+                    {
+                        response = await base.SendAsync(request, limit.Token).ConfigureAwait(false);
+                        // Buffers the body here, so that a failure halfway through it is reported too.
+                        await response.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false);
+                        return response;
+                    }
+                    catch (Exception exception)
+                    {
+                        response?.Dispose();
+                        var status = FailureStatus(exception, cancellationToken);
+                        if (status == null)
+                        {
+                            throw;
+                        }
+                        var message = status == WebExceptionStatus.Timeout
+                            ? "The server did not answer within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds."
+                            : exception.Message;
+                        throw new WebException(message, exception, status.Value, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Null for what is no network failure, such as a call cancelled by the caller.
+            /// </summary>
+            private static WebExceptionStatus? FailureStatus(Exception exception, CancellationToken cancellationToken)
+            {
+                if (exception is HttpRequestException && exception.InnerException is System.Net.Sockets.SocketException)
+                {
+                    return WebExceptionStatus.ConnectFailure;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+                if (exception is OperationCanceledException)
+                {
+                    return WebExceptionStatus.Timeout;
+                }
+                if (exception is HttpRequestException && exception.InnerException is IOException)
+                {
+                    return WebExceptionStatus.ConnectionClosed;
+                }
+                return null;
             }
         }
     }
